Disposing a session handler is not safe when two threads call Dispose at the same moment. The disposed flag is a plain bool that is checked and then set in two separate steps. Both callers can pass the check and release the native session handler twice, which may free native memory twice. Disposal should be idempotent across threads, not only across sequential calls: exactly one caller releases the native handler, and IsDisposed and the disposed check must see the state reliably from any thread. The rest of the public surface stays the same.

The class wraps a native session handler pointer in a `SessionHandlerHolder` and releases it through `coreSessionHandlerHolder.Reset()` when the object is disposed. `CheckedDispose` guards that release with a `bool disposed` field. It reads the flag with `if (!disposed)`, then sets `disposed = true`, then calls `Reset`. The comment says the flag is set before `Reset` so a second Dispose never resets twice. That holds only when the two calls are strictly sequential on one thread.

Session handlers come from the native side. `Sessions.CreateSessionHandlerWrapper` builds one around a raw `SessionHandlerPtr*`, and method-handling code passes such handlers around by pointer. So a handler can reach more than one thread, for example a method callback thread and the thread that owns the session. If both call `Dispose` at once, the check-then-set is a plain race. Suppose thread A and thread B both enter `CheckedDispose` with `disposed` false. A reads false, B reads false, A writes true, B writes true, and both call `Reset`. The native pointer is reset twice. For a native smart pointer that can mean a double release. Nothing in the current lines prevents this, and the field is not volatile, so a reader on another thread has no guarantee of seeing the write promptly.

The fix I want is to make the claim on disposal a single atomic step. I change the field to an `int` and use `Interlocked.Exchange(ref disposed, 1)`. The call returns the previous value, so only the caller that sees 0 goes on to `Reset`. Every later or concurrent caller sees 1 and does nothing. The write still happens before `Reset`, so the documented behaviour stays: a Dispose reached during `Reset`, or after `Reset` threw, does not reset a second time. I update the comment in `CheckedDispose` and the field summary so they describe the atomic claim instead of a plain assignment.

I considered a `lock` around the whole of `CheckedDispose`. It would also serialize the callers, but it adds a lock object for a one-shot transition. It would also hold the lock across a native call. If `Reset` ever ran code that disposed the same handler on the same thread, the re-entrant lock would let it through anyway, and the guard would still rely on the flag. `Interlocked.Exchange` gives the one-winner rule without any blocking. `CompareExchange` would work as well, but `Exchange` is enough here because the only transition is from 0 to 1 and the flag never goes back.

The readers of the flag must change with it. `IsDisposed` returns `disposed` directly today, and `AssertIsNotDisposed` tests `if (disposed)`. With an `int` field both become comparisons against zero. I read the field through `Volatile.Read` so a thread that did not dispose still sees the write made by the thread that did. `IsDisposed` keeps its `bool` type, its `virtual` modifier and the one-byte `MarshalAs` on the return, so native and managed callers see the same signature. `AssertIsNotDisposed` still throws `ObjectDisposedException` with the same name. `Interlocked` and `Volatile` both live in `System.Threading`, so I add that using next to the existing ones.

`Dispose(bool)` and `Dispose()` need no change. `Dispose(disposing: false)` still does nothing, and the holder still handles its own finalizer path as the comment there says. `GC.SuppressFinalize(this)` stays where it is. The constructor is unchanged, so `Sessions` still creates the wrapper exactly as it does now.

As examples: one thread calling `Dispose()` twice resets once both before and after the change, and `IsDisposed` goes from false to true. Two threads calling `Dispose()` at the same time can reset twice today. After the change, exactly one `Interlocked.Exchange` returns 0, so `Reset` runs once, and `IsDisposed` reports true on both threads afterwards. If `Reset` throws, the flag is already 1, so a retry does not reach `Reset`. That matches the existing comment's promise.

A test should start many tasks that call `Dispose` on the same handler behind a barrier, and assert that the holder's release runs exactly once. That probably needs a test seam or a counting native stub for `SessionHandlerHolder`, which still has to be checked. A second test should confirm that `IsDisposed` is false before disposal and true afterwards when read from a thread other than the one that disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace UAManagedCore
 {
@@ -14,9 +15,10 @@
         private readonly SessionHandlerHolder coreSessionHandlerHolder;
 
         /// <summary>
-        /// Set once and never cleared; it gates both Reset and the disposed check.
+        /// Non-zero once disposal has been claimed. Set once, atomically, and never cleared; it
+        /// gates both Reset and the disposed check, so concurrent Dispose calls reset only once.
         /// </summary>
-        private bool disposed = false;
+        private int disposed = 0;
 
         unsafe internal SessionHandler(UACoreContext context, std.SessionHandlerPtr* coreSessionHandler)
         {
@@ -31,13 +33,10 @@
 
         private void CheckedDispose()
         {
-            if (!disposed)
-            {
-                // Marked before Reset so a second Dispose, or one reached during Reset, never
-                // resets twice, even if Reset throws.
-                disposed = true;
+            // Claimed atomically before Reset so a second Dispose, whether concurrent, sequential
+            // or reached during Reset, never resets twice, even if Reset throws.
+            if (Interlocked.Exchange(ref disposed, 1) == 0)
                 coreSessionHandlerHolder.Reset();
-            }
         }
 
         /// <summary>
@@ -47,13 +46,13 @@
         {
             // Marshalled as a one-byte bool for native callers.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return disposed; }
+            get { return Volatile.Read(ref disposed) != 0; }
         }
 
         private void AssertIsNotDisposed()
         {
             // Any use after Dispose must throw rather than reach the native handler.
-            if (disposed)
+            if (Volatile.Read(ref disposed) != 0)
                 throw new ObjectDisposedException(nameof(SessionHandler));
         }
 
